The tutorial tests leave several paths unchecked. The first-run test only reads the saved "tutorial seen" flag once the tutorial is over, so a tutorial that saved itself at its start or after its first phase would still pass. The recovery test stops at the jump the hero gets back after a hit, so it never shows that the tutorial can still be finished, fires its done event once and saves afterwards. No test starts a fresh install that has already seen the tutorial. Cover these cases, with all current checks kept.

The first fact walks a fresh install through the tutorial. It taps before the first phase and checks that the hero keeps walking. It waits 2.45 seconds for the jump hint, jumps, waits for the shoot hint, drags to shoot and waits again. Only then does it assert that `OnTutorialDone` fired once, that `InTutorial` is false and that `PlayerPrefs.GetInt("TUTORIAL_ALREADY_SEEN_PREF", 0)` is 1. After that it resets the host, reloads the scene and checks that the second run skips the tutorial.

The gap in that fact is timing. The saved flag and the done counter are read once, at the end. If the tutorial wrote the flag as soon as it began, or fired its done event when the jump phase ended, every assertion would still hold. That is the failure that matters most for a tutorial. A player who quits during the shoot phase would never see the rest of it again. So while the shoot hint is on screen I want the fact to assert that `done` is still 0 and that the flag still reads 0.

The moment before the first phase is also only half checked. The fact shows that a tap does nothing, but not that the jump hint stays off the screen until its phase. I want to assert that `JumpHint` is absent right after that first tap. Together with the existing `Assert.Contains` after the 2.45-second wait, this ties the hint to its phase rather than to the start of the run.

The reload part trusts that the flag survives `Host.Reset()` and `GameScene.Load()`. It infers this only from the missing tutorial canvas. Reading the flag again after `TestGame.StartRun()` makes that link explicit. If the canvas ever disappeared for some other reason, the fact would no longer give a false pass.

The theory covers a hit during the tutorial. It runs 7 seconds of frames without a jump and records each change of state, marking frames where `WorldIsMoving` is false. It then checks the sequence walking, damaged with the world stopped, recovering, walking. It also checks that `OnCharacterIsDying` never fired, that `deathCount` is 0, and that the tutorial is still on with its hint back and the jump working again. It ends there. It never shows what a player cares about after a stumble in the tutorial: that they can still finish it.

I want two more things in the theory. Right after the hit, while `InTutorial` is still true, nothing should be saved and the done event should not have fired. A recovery that is really a disguised end of the tutorial would flip the flag to 1 or bump the counter. So the theory registers a `done` listener next to the `dying` one and checks both values at 0 after the 7 seconds. Then, after the jump it already performs, it continues like the first fact: wait 3 seconds, expect the shoot hint and no jump hint, drag, wait 3.5 seconds. After that it asserts that `done` is 1, `dying` is still 0, `InTutorial` is false, the flag is 1 and the tutorial canvas is gone. Both `InlineData` rows run this. The debug scene then gets the same guarantee as the normal one, which fits the comment about the invincible cheat being off.

I reuse the exact waits and the drag from the first fact (3, -300 by -50, then 3.5) and invent no new timings. In the recovery case the jump happens after the hit, not at 2.45 seconds. The phases probably advance from the jump rather than from the clock, because the first fact also measures its 3-second wait from the tap. That assumption still has to hold when the test first runs. If the shoot phase turns out to be tied to absolute time, the assertion on `ShootHint` will say so clearly.

The new checks would repeat the preference key string several times, so I give it a constant next to `JumpHint` and `ShootHint`. The value stays "TUTORIAL_ALREADY_SEEN_PREF", because that is the stored key the game reads. Only the test's spelling of it moves. The existing read at the end of the first fact switches to the constant with the same value and default, so that check is unchanged.

The last gap is the install that has already seen the tutorial. Today that path is reached only through the reload at the end of the first fact. It depends on the earlier run having written the flag, and it never counts `OnTutorialDone` on the new run. I add a separate fact that calls `TestGame.FreshInstall(tutorialSeen: true)` and starts a run. It asserts that `InTutorial` is false and that the canvas is absent. It asserts that the very first tap jumps, which the first fact shows is not true before the tutorial's first phase. After 3 seconds it asserts that `done` is 0, that neither hint is on the screen, that the score has moved above 0 and that the flag still reads 1. That last check probably follows from how the helper builds such an install, which I expect to be by writing the flag.

With two examples the difference is concrete. Take a build that saved the flag when the tutorial started. Today the first fact reads 1 only at the end, where 1 is expected, so it passes. With the new check during the shoot phase it reads 1 where 0 is expected and fails. Take a build where recovering from the hit ends the tutorial early. Today the theory sees `InTutorial` true right after recovery only if the end comes later. Even if it didn't, nothing checks the done counter. With the new lines the counter must be 0 after the hit and exactly 1 after the shoot phase, so an early or doubled event fails either way.

No check is dropped or loosened. The first fact keeps every assertion it has, the theory keeps its state sequence and its death checks, and the class keeps its public test names. Only assertions and one new fact are added, in the same style: `GameHost` drives the run, `Assert` makes the checks, and short comments state each rule the way the file already does.

@@ -6,6 +6,7 @@
 {
     const string JumpHint = "TutorialCanvas/JumpHighlight/Text: Tap to jump";
     const string ShootHint = "TutorialCanvas/ShootHighlight/Text: Drag and release to shoot";
+    const string SeenPref = "TUTORIAL_ALREADY_SEEN_PREF";
 
     static ArcherCharacterStateController Hero { get { return (ArcherCharacterStateController)Kit.Field(TestGame.Game, "m_viking"); } }
 
@@ -24,6 +25,8 @@
         // Before the first phase the player may do nothing.
         GameHost.Tap();
         Assert.Equal(GenericCharacterStateController.CharacterStates.walking, Hero.currentState);
+        // Nor is the jump hint shown before its phase.
+        Assert.DoesNotContain(JumpHint, GameHost.Screen());
 
         GameHost.Wait(2.45f);
         string screen = GameHost.Screen();
@@ -35,6 +38,9 @@
         screen = GameHost.Screen();
         Assert.Contains(ShootHint, screen);
         Assert.DoesNotContain(JumpHint, screen);
+        // Nothing is done or saved before the last phase is over.
+        Assert.Equal(0, done);
+        Assert.Equal(0, PlayerPrefs.GetInt(SeenPref, 0));
         // The shoot phase gives no jump.
         GameHost.Tap();
         Assert.Equal(GenericCharacterStateController.CharacterStates.walking, Hero.currentState);
@@ -45,7 +51,7 @@
         GameHost.Wait(3.5f);
         Assert.Equal(1, done);
         Assert.False(Tutorial.InTutorial);
-        Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL_ALREADY_SEEN_PREF", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt(SeenPref, 0));
         Assert.DoesNotContain("TutorialCanvas", GameHost.Screen());
         Assert.True(Score > 0);
 
@@ -54,6 +60,7 @@
         GameScene.Load();
         GameHost.Wait(3f);
         TestGame.StartRun();
+        Assert.Equal(1, PlayerPrefs.GetInt(SeenPref, 0));
         Assert.DoesNotContain("TutorialCanvas", GameHost.Screen());
         Assert.False(Tutorial.InTutorial);
         Assert.True(Score > 0);
@@ -79,6 +86,8 @@
         TestGame.StartRun();
         int dying = 0;
         Hero.OnCharacterIsDying.AddListener(() => dying++);
+        int done = 0;
+        Tutorial.OnTutorialDone.AddListener(() => done++);
 
         // No jump: the tutorial's spikes hit the hero.
         List<string> seen = new List<string>();
@@ -97,9 +106,50 @@
         Assert.Equal(0, GamePlayVariables.Instance.deathCount);
         Assert.True(GamePlayVariables.Instance.IsGameStarted);
         Assert.True(Tutorial.InTutorial);
+        // The hit neither ends the tutorial nor saves it.
+        Assert.Equal(0, done);
+        Assert.Equal(0, PlayerPrefs.GetInt(SeenPref, 0));
         // The phase goes on: its hint is back and the jump is given back.
         Assert.Contains(JumpHint, GameHost.Screen());
         GameHost.Tap();
         Assert.Equal(GenericCharacterStateController.CharacterStates.jumping, Hero.currentState);
+
+        // The hit costs the tutorial nothing: its last phase follows and finishing it saves it.
+        GameHost.Wait(3f);
+        string screen = GameHost.Screen();
+        Assert.Contains(ShootHint, screen);
+        Assert.DoesNotContain(JumpHint, screen);
+        GameHost.Drag(-300f, -50f);
+        GameHost.Wait(3.5f);
+        Assert.Equal(1, done);
+        Assert.Equal(0, dying);
+        Assert.False(Tutorial.InTutorial);
+        Assert.Equal(1, PlayerPrefs.GetInt(SeenPref, 0));
+        Assert.DoesNotContain("TutorialCanvas", GameHost.Screen());
+    }
+
+    [Fact]
+    public void AnInstallThatHasAlreadySeenTheTutorialGoesStraightToPlay()
+    {
+        TestGame.FreshInstall(tutorialSeen: true);
+        TestGame.StartRun();
+        int done = 0;
+        Tutorial.OnTutorialDone.AddListener(() => done++);
+
+        Assert.False(Tutorial.InTutorial);
+        Assert.DoesNotContain("TutorialCanvas", GameHost.Screen());
+        // No waiting for a phase: the first tap jumps.
+        GameHost.Tap();
+        Assert.Equal(GenericCharacterStateController.CharacterStates.jumping, Hero.currentState);
+
+        // The skipped tutorial never reports itself done, never shows a hint, and the run scores.
+        GameHost.Wait(3f);
+        string screen = GameHost.Screen();
+        Assert.Equal(0, done);
+        Assert.False(Tutorial.InTutorial);
+        Assert.DoesNotContain(JumpHint, screen);
+        Assert.DoesNotContain(ShootHint, screen);
+        Assert.True(Score > 0);
+        Assert.Equal(1, PlayerPrefs.GetInt(SeenPref, 0));
     }
 }
